Inspecting a request attributes item should not change it. Today the only way this class offers to find out whether an item carries coded reasons or scheduled protocol codes is to read the sequence, and that read puts an empty sequence into an item that had none. Code that merely displays or checks a data set can therefore alter what is later saved. I want callers to be able to ask whether each of the six attributes is present, and whether the item carries any of them, without touching it. Existing reads and writes must behave as now.

The trouble starts in the getter of ReasonForRequestedProcedureCodeSequence. When the tag is absent, it adds a new Element with VR.SQ to BaseElementList and then wraps it. That is convenient for a caller who wants to fill in codes, because the returned sequence is already attached. It is wrong for a caller who only wants to know whether codes are there, because the question itself changes the answer.

ScheduledProtocolCodeSequence follows the same create-on-demand pattern: it adds an SQ element for its tag and wraps whatever Get returns. So two of the six attributes cannot be looked at through their own properties without a possible write. The other four are strings, and their properties give a value rather than a statement of presence. Whether GetString returns null or something else for a missing tag is decided in the base class, and I don't want callers to build a presence test on that.

This matters because these items are reached as parts of larger objects. The general series and RT series modules both wrap their request attributes sequence in a SequenceIOD of this class, so a viewer walking a series can end up here with a data set it never meant to modify. An extra empty sequence would then probably go out with the next save or send.

The obvious alternative is to make the getters pure and return a detached empty sequence when the tag is missing. I reject it because code that appends codes through the returned sequence relies on it being attached; with a detached one those codes would silently vanish. The reason getter already has exactly that hazard when the stored VR is not SQ, and I have no wish to spread it. Returning null for a missing sequence would break the same callers more loudly.

So I leave both getters doing what they do and add a read-only question beside each attribute. There are six boolean properties, each named Has plus the name of the property it describes, so the pairing is easy to find: HasRequestedProcedureID goes with RequestedProcedureID, and so on. The four string ones simply return Exists for the tag. That is the same test the reason getter already uses before it adds anything, so no new notion of presence enters the class.

The two sequence questions need one more condition. The reason getter compares the stored element's VR with VR.SQ and, if they differ, wraps a fresh element that is not in the list. If HasReasonForRequestedProcedureCodeSequence looked at Exists alone, it would say true and the caller would then receive an empty sequence unrelated to the stored data. I therefore require both that the tag exists and that its VR is SQ. The && matters here: Get is only called once Exists has said yes, so I don't depend on what Get does for a missing tag.

For the protocol codes I apply the same rule even though that getter wraps the stored element without looking at its VR. I considered adding the VR check to that getter as well, but it would change what an existing read returns for a malformed item, which is a separate decision. A false answer from HasScheduledProtocolCodeSequence tells an inspecting caller that no proper sequence is stored, and whoever reads anyway gets today's result.

Take an item holding only a requested procedure ID of "RP1". Today, reading ReasonForRequestedProcedureCodeSequence to see whether there are codes leaves the item with two elements, the ID and an empty SQ element. With the new property the caller gets false and the item still has one element. HasRequestedProcedureID gives true and the remaining four questions give false, again with nothing added.

Now take an item where the coded reason tag was stored with VR.LO by mistake. Today the read finds the tag, adds nothing, sees that the VR is not SQ and hands back a detached sequence; codes put into it never reach the list. That remains so. What changes is that HasReasonForRequestedProcedureCodeSequence gives false both before and after such a read, so the caller can recognise the case by comparing the two. I extend the comment in the getter to say this, since it is the least expected corner.

The last piece is HasRequestAttributes, which is true when any of the six questions is true. A caller deciding whether to show a request section at all would otherwise spell out six conditions and probably miss one. I build it from the six properties rather than from the tags, so the VR rule for sequences lives in one place for each attribute. A consequence is that an item whose only content is a mistyped code element counts as carrying nothing, which is consistent with the individual answers. The summary limits the claim to attributes exposed by this class, because the item may hold other elements.

One edge has to be stated plainly: the questions report presence, not content. After someone has read a missing sequence through its property, the empty SQ element really is in the list, and the matching question then answers true. Reporting false for an empty sequence might look friendlier, but the element is there and would be kept with the item, so false would be misleading. A caller who wants an unspoiled answer has to ask before reading, and the comment in the reason getter points there. In the same way, a string element stored with an empty value should count as present as far as Exists goes, which still has to be checked in the base class.

The documentation needs correcting along the way. Both sequence properties are described as "Gets or sets", yet each has only a getter. I reword those summaries to say they get the sequence and add an empty one when none is held, because that side effect is precisely what a caller must know in order to choose between reading and asking. The summaries of the four string properties stay as they are.

For compatibility, everything public keeps its name, type and behaviour. The additions are seven get-only properties, so the series modules that wrap items of this class are unaffected. The only thing I would check is whether anything enumerates the public properties of these classes by reflection, for example for a property grid; such code would now see seven more booleans. That seems unlikely to hurt.

Tests should pin down the lack of side effects first: on an empty item all seven properties give false, and the tags are still absent afterwards. Then each attribute set on its own should turn exactly its own question and HasRequestAttributes true. A third case reads each missing sequence and expects its question to move from false to true, which fixes the create-on-demand behaviour as intended. A fourth stores the coded reason tag with VR.LO and expects false before and after the read. Together these cover both conditions in the sequence questions and would catch anyone who later routes them through the creating getters.

@@ -30,6 +30,17 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether the list holds a requested procedure ID.
+        /// </summary>
+        public bool HasRequestedProcedureID
+        {
+            get
+            {
+                return Exists(VrDictionary.Tags.RequestedProcedureId);
+            }
+        }
+
+        /// <summary>
         /// Gets or sets a requested procedure ID
         /// </summary>
         public string RequestedProcedureID
@@ -52,6 +63,18 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether the list holds a free text reason for the requested
+        /// procedure.
+        /// </summary>
+        public bool HasReasonForTheRequestedProcedure
+        {
+            get
+            {
+                return Exists(VrDictionary.Tags.ReasonForTheRequestedProcedure);
+            }
+        }
+
+        /// <summary>
         /// Gets or sets a reason for the requested procedure.
         /// </summary>
         public string ReasonForTheRequestedProcedure
@@ -74,14 +97,31 @@
         }
         
         /// <summary>
-        /// Gets or sets a Reason for the requested procedure.
+        /// Gets a value indicating whether the list holds a sequence of coded reasons for the
+        /// requested procedure. Unlike reading the sequence, asking adds nothing to the list.
+        /// </summary>
+        public bool HasReasonForRequestedProcedureCodeSequence
+        {
+            get
+            {
+                // An element stored with another VR does not count: the sequence property would
+                // not wrap it either.
+                return Exists(VrDictionary.Tags.ReasonForRequestedProcedureCodeSequence)
+                    && BaseElementList.Get(VrDictionary.Tags.ReasonForRequestedProcedureCodeSequence).VR == VR.SQ;
+            }
+        }
+
+        /// <summary>
+        /// Gets the coded reasons for the requested procedure. An empty sequence is added to the
+        /// list when it holds none.
         /// </summary>
         public SequenceIOD<CodeMacroIod> ReasonForRequestedProcedureCodeSequence
         {
             get
             {
                 // Reading inserts an empty SQ element when none exists, so even a read changes the
-                // list.
+                // list. Callers that only inspect ask HasReasonForRequestedProcedureCodeSequence
+                // first.
                 if (!Exists(VrDictionary.Tags.ReasonForRequestedProcedureCodeSequence))
                 {
                     BaseElementList.Add(new Element(VrDictionary.Tags.ReasonForRequestedProcedureCodeSequence, VR.SQ));
@@ -89,6 +129,7 @@
 
                 // If the stored element has a different VR, a new detached SQ element is wrapped
                 // instead, so edits through it are never stored in the list.
+                // HasReasonForRequestedProcedureCodeSequence stays false in that case.
                 return BaseElementList.Get(VrDictionary.Tags.ReasonForRequestedProcedureCodeSequence).VR != VR.SQ
                             ? new SequenceIOD<CodeMacroIod>(new Element(VrDictionary.Tags.ReasonForRequestedProcedureCodeSequence, VR.SQ))
                             : new SequenceIOD<CodeMacroIod>(BaseElementList.Get(VrDictionary.Tags.ReasonForRequestedProcedureCodeSequence));
@@ -96,6 +137,17 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether the list holds a scheduled procedure step ID.
+        /// </summary>
+        public bool HasScheduledProcedureStepID
+        {
+            get
+            {
+                return Exists(VrDictionary.Tags.ScheduledProcedureStepId);
+            }
+        }
+
+        /// <summary>
         /// Gets or sets a scheduled procedure step ID.
         /// </summary>
         public string ScheduledProcedureStepID
@@ -117,6 +169,17 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether the list holds a scheduled procedure step description.
+        /// </summary>
+        public bool HasScheduledProcedureStepDescription
+        {
+            get
+            {
+                return Exists(VrDictionary.Tags.ScheduledProcedureStepDescription);
+            }
+        }
+
+        /// <summary>
         /// Gets or sets a scheduled procedure step description.
         /// </summary>
         public string ScheduledProcedureStepDescription
@@ -138,7 +201,23 @@
         }
 
         /// <summary>
-        /// Gets or sets a scheduled protocol code
+        /// Gets a value indicating whether the list holds a sequence of scheduled protocol codes.
+        /// Unlike reading the sequence, asking adds nothing to the list.
+        /// </summary>
+        public bool HasScheduledProtocolCodeSequence
+        {
+            get
+            {
+                // Only a proper sequence counts, although the sequence property wraps the stored
+                // element whatever its VR.
+                return Exists(VrDictionary.Tags.ScheduledProtocolCodeSequence)
+                    && BaseElementList.Get(VrDictionary.Tags.ScheduledProtocolCodeSequence).VR == VR.SQ;
+            }
+        }
+
+        /// <summary>
+        /// Gets the scheduled protocol codes. An empty sequence is added to the list when it holds
+        /// none.
         /// </summary>
         public SequenceIOD<CodeMacroIod> ScheduledProtocolCodeSequence
         {
@@ -154,5 +233,22 @@
                 return new SequenceIOD<CodeMacroIod>(BaseElementList.Get(VrDictionary.Tags.ScheduledProtocolCodeSequence));
             }
         }
+
+        /// <summary>
+        /// Gets a value indicating whether the list holds any of the attributes exposed by this
+        /// class. Asking adds nothing to the list.
+        /// </summary>
+        public bool HasRequestAttributes
+        {
+            get
+            {
+                return HasRequestedProcedureID
+                    || HasReasonForTheRequestedProcedure
+                    || HasReasonForRequestedProcedureCodeSequence
+                    || HasScheduledProcedureStepID
+                    || HasScheduledProcedureStepDescription
+                    || HasScheduledProtocolCodeSequence;
+            }
+        }
     }
 }
